A new fade order on the dark overlay restarts its ramp from fully clear or fully dark instead of from the alpha currently on screen. A lightening order on an already clear screen flashes dark first. A darkening order on an already dark screen flashes clear first. Fades should continue smoothly from the current alpha.

Today Order resets PassedFrame and records GetDark, and Rootine computes Alpha purely from the direction. Darkening uses maxalpha * PassedFrame / WaitFrame, which always starts at 0. Lightening uses maxalpha - maxalpha * PassedFrame / WaitFrame, which always starts at DARK_ALPHA. The alpha on screen when the order arrives is ignored, and the comment in Order even says so.

Take DARK_ALPHA 200 and WaitFrame 40 on a screen that has never been darkened, so Alpha is 0. A lightening order then gives 195 on the first frame and 150 after 10 frames, so the screen suddenly goes dark and fades back. A darkening order issued after the screen already reached 200 drops to 5 on the first frame. A darkening order issued mid-lightening at 150 likewise drops toward 0 before climbing. The event scripts can issue either direction at any time, so these flashes can really happen.

The fix is to remember the alpha at the moment of the order and interpolate from there to the target. Target is DARK_ALPHA when darkening and 0 when lightening. The formula is StartAlpha + (target - StartAlpha) * PassedFrame / WaitFrame, which needs one new private float field set in Order. I considered clamping the old formulas so they never move away from the target. That would leave the overlay frozen until the ramp catches up, which wastes part of the requested duration. Interpolating keeps the full duration and stays monotonic.

For the normal cases nothing changes. Darkening from 0 gives 0 + 200 * 10 / 40 = 50, and lightening from 200 gives 200 - 200 * 10 / 40 = 150, as before. The new cases now behave sensibly. Lightening from 0 stays at 0 throughout, and darkening from 150 over 40 frames gives 162.5, cast to 162, after 10 frames. The end branch already pins the target alpha and signals once, so it needs no change. A zero-frame order still hits that branch immediately without dividing. The interpolated value always lies between StartAlpha and the target, both within 0 to DARK_ALPHA, so the byte cast stays safe. The comment in Order that describes the restart from 0 or DARK_ALPHA becomes false and gets rewritten. A test should pin that a lightening order on a clear overlay never draws, and that a mid-fade reversal starts from the current alpha.

@@ -26,6 +26,10 @@
         /// drawn color's alpha channel.
         /// </summary>
         float Alpha;
+        /// <summary>
+        /// Alpha at the moment of the latest Order; the ramp in Rootine starts from here.
+        /// </summary>
+        float StartAlpha;
         public Dark()
         {
             // The token takes the size of the fade texture, which Draw uses as its tile size.
@@ -85,10 +89,11 @@
                 {
                     PassedFrame++;
                     float maxalpha = Constants.ConstDict["DARK_ALPHA"];
-                    // For example, with DARK_ALPHA 200 and WaitFrame 40, after 10 frames darkening
-                    // gives 50 and lightening gives 150.
-                    Alpha = GetDark ? (byte)(maxalpha * PassedFrame / WaitFrame) :
-                        (byte)(maxalpha - maxalpha * PassedFrame / WaitFrame);
+                    float target = GetDark ? maxalpha : 0f;
+                    // The ramp runs from StartAlpha to the target. For example, with DARK_ALPHA 200
+                    // and WaitFrame 40, after 10 frames darkening from 0 gives 50 and lightening
+                    // from 200 gives 150.
+                    Alpha = (byte)(StartAlpha + (target - StartAlpha) * PassedFrame / WaitFrame);
                 }
             }
         }
@@ -99,8 +104,9 @@
             // The result is truncated. For example, 500 ms at 60 FPS gives 30 frames, and 510 ms
             // gives 30.6, which becomes 30.
             WaitFrame = (int)(milisecond / 1000f * Constants.ConstDict["FPS"]);
-            // Resetting the counter lets a new order start mid-fade. The ramp then starts again
-            // from 0 or from DARK_ALPHA, not from the current alpha.
+            // Resetting the counter lets a new order start mid-fade. The ramp starts from the
+            // current alpha, so the overlay does not jump to 0 or DARK_ALPHA first.
+            StartAlpha = Alpha;
             PassedFrame = 0;
             GetDark = getdark;
             HasOrder = true;
